The quality and subtitle sheets can both be open at once: opening one leaves the other expanded. Back only hides the sheet opened last, so a second Back press closes the player while the other sheet is still showing. Only one sheet should be open at a time.

Each button handler is a toggle. If its sheet is expanded, it hides it and clears `_currentBehaviour`. Otherwise it expands its own sheet and records it in `_currentBehaviour`. Neither handler touches the other sheet. So after tapping quality and then subtitle, both `_selectVideoQualityListViewBehaviour` and `_subtitlesListViewBehaviour` are expanded, and `_currentBehaviour` points only at the subtitle sheet. `OnBackPressed` looks only at `_currentBehaviour`. The first Back hides the subtitle sheet. The second Back sees that sheet hidden and falls through to `base.OnBackPressed`. The activity then leaves with the quality sheet still up. `_currentBehaviour` can only remember one sheet, which is the root of the gap.

I could make `OnBackPressed` check both sheets, or turn `_currentBehaviour` into a stack. That would keep a state the UI should never reach, though: two stacked sheets over one shared dark filter. Both sheets already hide together through the cancel handler, so treating them as mutually exclusive matches the existing design.

The plan is that, when a handler is about to expand its sheet, it first sets the other sheet to `StateHidden`. With that rule, `_currentBehaviour` always names the only sheet that can be open, and its single-slot tracking becomes correct without any change to `OnBackPressed`. The hide-branch of each toggle stays as it is. The quality container click also goes through `OnClickVideoQuality`, so it picks up the same rule.

Example: tap quality, then subtitle.
- Today: both sheets end up expanded. One Back leaves quality showing, and a second Back exits.
- After the change: the subtitle tap hides quality first, so one Back clears the screen and a second Back exits as expected.

Tapping the same button twice behaves exactly as before. Hiding an already hidden sheet is harmless. Each sheet feeds its own `FadeOutBehaviorCallback` on the same dark filter. As the sheets settle, the expanding sheet's callback should probably leave the filter at the expanded alpha, but that needs a look on a device.

A test should open one sheet, then the other, and assert that the first is hidden. It should then check that a single Back leaves no sheet visible and keeps the player on screen.

@@ -218,6 +218,10 @@
             }
             else
             {
+                // Only one sheet may be open at a time: _currentBehaviour tracks a single sheet,
+                // so an open subtitle sheet would otherwise survive the Back press that hides this
+                // one and stay up while the next Back press leaves the player.
+                _subtitlesListViewBehaviour.State = BottomSheetBehavior.StateHidden;
                 _selectVideoQualityListViewBehaviour.State = BottomSheetBehavior.StateExpanded;
                 _currentBehaviour = _selectVideoQualityListViewBehaviour;
             }
@@ -232,6 +236,9 @@
             }
             else
             {
+                // Hide the quality sheet first so the subtitle sheet is the only one open, as
+                // _currentBehaviour and OnBackPressed expect.
+                _selectVideoQualityListViewBehaviour.State = BottomSheetBehavior.StateHidden;
                 _subtitlesListViewBehaviour.State = BottomSheetBehavior.StateExpanded;
                 _currentBehaviour = _subtitlesListViewBehaviour;
             }
